The width at which a global arrangement is closed and the next one started is fixed at 5210 needles, and MaxStateWidth can only report that number. Callers should be able to choose a smaller width through MaxStateWidth, so that arrangements can be kept narrower where needed. Without a choice everything stays at 5210. Widths below 1 or above 5210 should be refused with an exception.

The number 5210 stands twice in the code today: once as the value MaxStateWidth returns, and once as the local glbalKathreshold in CheckGlobalKa. Only the comment on the property ties them together. MaxStateWidth therefore looks like the limit but does not control it, and a caller who wants narrower global arrangements has nothing to set. Making only the property writable would be worse than the present state, because it would report one width while CheckGlobalKa went on using another.

I give MaxStateWidth a setter with a backing field that starts at 5210, and let CheckGlobalKa compare against the property directly. The local goes away, so there is one source for the limit. An extra parameter on CheckGlobalKa is the other obvious route, but then every call would have to carry the width and the property could still disagree with it. Reading the property stays compatible, so existing readers get 5210 until somebody assigns something else. If other code reads MaxStateWidth for its own purposes it will follow the new value, which is probably what is wanted but still has to be checked.

The comparison remains "greater than or equal", so the limit is the count at which the arrangement is closed, not a count it may hold. With the default, 5000 needles plus 200 gives 5200 and stays, and 5000 plus 300 gives 5300 and moves on, exactly as now. With a limit of 3000, 2800 plus 300 gives 3100: the present lines stay on the same arrangement because 3100 is below 5210, while the new lines set its MaxVisualRow to nVisualRow - 1 and go to the next index. 2800 plus 200 lands on 3000 and also moves on; 2800 plus 199 stays.

I refuse values outside 1 to 5210 with an ArgumentOutOfRangeException. Zero or a negative limit would make every request with a non-negative size move on. Above 5210 I have no ground to believe that whatever consumes these arrangements copes, so the present figure becomes the ceiling. Quietly clamping would hide a wrong setting. A small limit has one consequence I only document: an addition that alone reaches the limit moves on whatever the arrangement already holds, so the limit should exceed the widest piece to be placed. Special handling for that would change what the default does for very wide pieces. The setting is also best made before rows are distributed, since CheckGlobalKa records its choice per row and a later assignment does not revisit it.

A test should pin down that a fresh object reports 5210 and decides 5200 against 5300 as before, that a limit of 3000 separates 2999 from 3000, and that MaxVisualRow is set only when moving on. It should also assign 0 and 5211, expect the exception, and find the earlier value still in place, while 1 and 5210 are accepted.

@@ -199,9 +199,30 @@
         public int MaxKaNrSize { get => maxKaNrSize; protected set => maxKaNrSize = value; }
 
         /// <summary>
-        /// Same value as the needle threshold used by CheckGlobalKa.
-        /// </summary>
-        public int MaxStateWidth => 5210;
+        /// Default and upper bound of MaxStateWidth.
+        /// </summary>
+        private const int DefaultMaxStateWidth = 5210;
+
+        private int maxStateWidth = DefaultMaxStateWidth;
+
+        /// <summary>
+        /// Needle count at which CheckGlobalKa closes a global arrangement and moves on to the next
+        /// one. It may be lowered to keep the arrangements narrower, but should stay above the
+        /// widest piece to be placed. Set it before rows are distributed: choices already stored
+        /// for a row are not revised.
+        /// </summary>
+        public int MaxStateWidth
+        {
+            get => maxStateWidth;
+            set
+            {
+                if (value < 1 || value > DefaultMaxStateWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxStateWidth must be between 1 and " + DefaultMaxStateWidth + ".");
+                }
+                maxStateWidth = value;
+            }
+        }
 
         public int ColorCount
         {
@@ -570,14 +591,13 @@
 
         /// <summary>
         /// Decides whether global arrangement nGlobArrNr can take nAddSize more needles. If its
-        /// needles plus nAddSize reach 5210, it is closed at nVisualRow - 1 and the next index is
-        /// returned. For example, 5000 + 300 = 5300 moves on, while 5000 + 200 = 5200 stays. The
-        /// choice is stored for the row in aGlobalVisualRowStart.
+        /// needles plus nAddSize reach MaxStateWidth, it is closed at nVisualRow - 1 and the next
+        /// index is returned. For example, with the default of 5210, 5000 + 300 = 5300 moves on,
+        /// while 5000 + 200 = 5200 stays. The choice is stored for the row in
+        /// aGlobalVisualRowStart.
         /// </summary>
         public int CheckGlobalKa(int nGlobArrNr, int nVisualRow, int nAddSize)
         {
-            int glbalKathreshold = 5210;
-
             int count = aKAArrangementList.Count;
             int nGArrStart;
             if (nGlobArrNr < 0 || nGlobArrNr >= count) { return -1; }
@@ -603,7 +623,7 @@
             IKAArrangement iKar = GetKnittingArrData(nGArrStart);
             if (iKar == null) return -1;
 
-            if (iKar.KA.StateData.NrOfNeedles + nAddSize >= glbalKathreshold)
+            if (iKar.KA.StateData.NrOfNeedles + nAddSize >= MaxStateWidth)
             {
                 iKar.MaxVisualRow = nVisualRow - 1;
                 if (nVisualRow < aGlobalVisualRowStart.Length)
